The upload stage at the end of the analysis run is fragile.

It sits outside every try block. If reading the upload setting from the registry throws, or MsiInfoInstance is still null after an early failure, the run crashes. The exit code is then lost and the footer never shows.

When serializing the bundle fails, the stage still uploads an empty string. If that upload then throws, the serialization failure recorded in the exit code is replaced by the upload failure. That upload catch also reports itself as "serializing".

The upload stage should never crash the run and never send an empty payload. When serialization fails, it should still upload a minimal record of the failure. Diagnostics should name the actual stage.

Every stage of Main catches its own exceptions, records an AnalysisResult in ret and, except for log saving, a "Ret:...;Exc:..." string, and lets later stages run. The final stage is the one exception to that pattern. It is the block guarded by `if (cmdLineArgs.UploadToCIS || RegSettings.GetSendExperienceMetrics() == 1)`, and it ends with DisplayFooter and Environment.Exit((int)ret). Only its serialization and upload calls are wrapped. The condition that enters the block is not protected, and neither is the return-code check inside it.

The first gap is the registry read. The existing comment says GetSendExperienceMetrics reads a registry setting, and registry access can throw, for example when access is denied. Nothing catches it there. An exception at that point escapes Main as an unhandled exception. The process then does not end with ret as its exit code, and the footer is never printed. That undoes everything the earlier stages did to record a meaningful result.

The second gap is `MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode`, which is dereferenced without a null check. The report step tests `MsiLogAnalyzer.MsiInfoInstance != null` before touching that same property, so it can probably be null. The most likely case is when the outer catch fired because LoadResources or argument parsing threw before any analysis ran. The upload block is reached exactly in such failure runs when upload is enabled, and there it would throw a NullReferenceException with no handler around it.

Third, the serialization catch in the upload stage records FailedDuringDataSerialization but leaves jsonString empty. The existing comment even admits it: "If serialization above failed, jsonString is still empty when it is passed here." UploadClient.UploadAnonymously is then called with an empty string. At best that sends nothing useful. At worst it throws, and then ret is overwritten with FailedUploadingToCIS, so the real cause disappears from the exit code. That catch also passes "serializing" to CommonUtils.PrintException even though it handles an upload failure.

For the registry read, I move the enabling decision into a small private static helper in the Util Methods region. It takes the CommandLineHandler. It returns true at once when UploadToCIS is set, so the registry is not touched in that case, just as the short-circuiting `||` avoids it today. Otherwise it wraps the registry read in a try. On failure it prints a non-fatal message in the same wording style as the update check, calls CommonUtils.PrintException and returns false.

Treating an unreadable setting as "not enabled" is the conservative choice: we do not upload without a clear opt-in. I leave ret untouched there. The run's outcome has nothing to do with whether the metrics setting could be read, and changing the exit code for it would surprise scripts that look only at analysis results.

I considered wrapping the whole upload block in one big try instead. That would hide which step failed and would need its own AnalysisResult choice. It would also risk skipping DisplayFooter and Environment.Exit. Fixing the two unprotected expressions where they stand keeps the stage-by-stage style of the rest of Main.

For the null case, I read the return code into a local. The local is null when MsiInfoInstance is null, and String.IsNullOrEmpty already treats that as "send". The existing comment says data is sent when the code is empty or not "0"/"3010". A missing instance means no analysis result at all, so counting it as empty fits that rule and keeps the failure string flowing to the upload. I extend the comment to say so.

For serialization, I mirror the fallback the report step already uses: a new DataBundle carrying only SessionId and the error string, then a second ToJson call. I capture the error string in a local before replacing the bundle, so the initializer does not depend on evaluation order. The second attempt gets its own inner catch. The nested variable is named ex because e is still in scope. If the fallback also fails, jsonString stays empty and ret stays FailedDuringDataSerialization.

The upload itself now runs only when jsonString is non-empty. Otherwise a console line says nothing could be serialized and the upload is skipped. The upload catch's label becomes "uploading", and it still records FailedUploadingToCIS and the Ret/Exc string as before. The comment about passing an empty jsonString becomes false, so I replace it with one explaining why the upload is skipped.

Two examples show the effect. Suppose LoadResources throws and upload is requested with UploadToCIS. Today ret becomes Failed and the bundle gets the outer catch's string. If MsiInfoInstance is still null, the return-code check then throws out of Main, and the process never exits with ret. With the new lines the code counts as empty, the bundle with MsiActionInfo is serialized and uploaded, the footer prints, and the exit code is AnalysisResult.Failed. Now suppose serialization throws in the upload stage and UploadAnonymously("") would throw too. Today ret ends as FailedUploadingToCIS. With the new lines the minimal bundle is serialized and uploaded. If even that cannot be serialized, the upload is skipped and the exit code stays FailedDuringDataSerialization.

The report step and the jsonString comment near the top of Main are unaffected. The upload stage still serializes the bundle itself only when jsonString is empty. Tests should pin down four things. A throwing GetSendExperienceMetrics with UploadToCIS false must give a normal return with ret as the exit code and no registry read when UploadToCIS is true. A null MsiInfoInstance must still upload. A ToJson failure must produce an upload of a bundle holding only SessionId and MsiActionInfo. An upload failure must print the "uploading" label and exit with FailedUploadingToCIS.

@@ -239,15 +239,18 @@
             }
             // Exit happens only inside this block; when no upload is requested or enabled, Main
             // returns normally without the footer, with ret set as the exit code below.
-            if (cmdLineArgs.UploadToCIS || RegSettings.GetSendExperienceMetrics() == 1)
+            if (IsUploadEnabled(cmdLineArgs))
             {
                 // Reached when upload was requested on the command line or when the registry
-                // setting read by GetSendExperienceMetrics equals 1.
+                // setting read by GetSendExperienceMetrics equals 1; a failure reading that
+                // setting counts as not enabled.
                 Console.WriteLine();
                 Console.WriteLine("The MSI Log Failure Data points will be uploaded to Obrotro Insight Services to help improve Obrotro Products, see -help for all the upload options.");
                 // Data is sent only when the main engine return code is empty or not "0"/"3010",
-                // so a run with either of those codes uploads nothing.
-                if (String.IsNullOrEmpty(MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode) || (!MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode.Equals("0", StringComparison.OrdinalIgnoreCase) && !MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode.Equals("3010", StringComparison.OrdinalIgnoreCase)))
+                // so a run with either of those codes uploads nothing. A missing MsiInfoInstance,
+                // e.g. after a failure before analysis, counts as an empty code.
+                string mainEngineReturnCode = MsiLogAnalyzer.MsiInfoInstance != null ? MsiLogAnalyzer.MsiInfoInstance.MainEngineReturnCode : null;
+                if (String.IsNullOrEmpty(mainEngineReturnCode) || (!mainEngineReturnCode.Equals("0", StringComparison.OrdinalIgnoreCase) && !mainEngineReturnCode.Equals("3010", StringComparison.OrdinalIgnoreCase)))
                 {
                     // Json is still empty when the report step skipped it, e.g. for a missing log
                     // path or an installer the report step does not cover; the current bundle,
@@ -263,19 +266,44 @@
                             CommonUtils.PrintException(e, "serializing");
                             ret = AnalysisResult.FailedDuringDataSerialization;
                             troubleshootDataBundle.MsiActionInfo = "Ret:" + ret.ToString() + ";Exc:" + e.Message + "," + e.StackTrace;
-                        }
-                    }
-                    try
-                    {
-                        // If serialization above failed, jsonString is still empty when it is
-                        // passed here.
-                        UploadClient.UploadAnonymously(jsonString);
-                    }
-                    catch (Exception e)
-                    {
-                        CommonUtils.PrintException(e, "serializing");
-                        ret = AnalysisResult.FailedUploadingToCIS;
-                        troubleshootDataBundle.MsiActionInfo = "Ret:" + ret.ToString() + ";Exc:" + e.Message + "," + e.StackTrace;
+                            // As in the report step, fall back to a bundle holding just the
+                            // session id and the error string, so the failure itself can still
+                            // be uploaded; if that fails too, jsonString stays empty.
+                            string failureInfo = troubleshootDataBundle.MsiActionInfo;
+                            try
+                            {
+                                troubleshootDataBundle = new DataBundle()
+                                {
+                                    SessionId = MsiLogAnalyzer.SessionId,
+                                    MsiActionInfo = failureInfo
+                                };
+                                jsonString = JsonSerialiser.ToJson(troubleshootDataBundle);
+                            }
+                            catch (Exception ex)
+                            {
+                                CommonUtils.PrintException(ex, "serializing");
+                            }
+                        }
+                    }
+                    // An empty jsonString means nothing could be serialized; uploading it would
+                    // send no data and could hide the serialization failure behind
+                    // FailedUploadingToCIS, so the upload is skipped and ret keeps that failure.
+                    if (String.IsNullOrEmpty(jsonString))
+                    {
+                        Console.WriteLine("No failure data could be serialized. Skipping the upload.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            UploadClient.UploadAnonymously(jsonString);
+                        }
+                        catch (Exception e)
+                        {
+                            CommonUtils.PrintException(e, "uploading");
+                            ret = AnalysisResult.FailedUploadingToCIS;
+                            troubleshootDataBundle.MsiActionInfo = "Ret:" + ret.ToString() + ";Exc:" + e.Message + "," + e.StackTrace;
+                        }
                     }
                 }
                 
@@ -286,6 +314,32 @@
         }
 
         #region Util Methods
+        /// <summary>
+        /// Tells whether the failure data should be uploaded
+        /// </summary>
+        /// <param name="cmdLineArgs"></param>
+        /// <returns></returns>
+        private static bool IsUploadEnabled(CommandLineHandler cmdLineArgs)
+        {
+            // The command line wins without touching the registry; a failure reading the
+            // registry setting is reported and treated as upload not enabled, so it cannot end
+            // the process before the exit code is set.
+            if (cmdLineArgs.UploadToCIS)
+            {
+                return true;
+            }
+            try
+            {
+                return RegSettings.GetSendExperienceMetrics() == 1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Got non fatal error while reading the upload setting. Continuing without upload. ");
+                CommonUtils.PrintException(e, "reading upload setting");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Shows usage - Obsolete
         /// </summary>
